The deck list save conversion states the version that dropped the win, loss and tie metrics separately for the list and for each deck. If the two ever disagree, decks silently keep stale metrics. State it once and drop leftover bookkeeping, with conversion results unchanged.

Convert and convertEntry each declare their own local version constant, both 19, with nearly the same comment above it. They describe one event, the removal of the win, loss and tie metrics, and they are coupled: Convert passes its own value as the target version when it hands the "Decks" values to convertEntry, and convertEntry then tests the target it receives against its own copy. Nothing ties the two numbers together.

The failure would be quiet. If only the copy in convertEntry became 20, Convert would still pass 19 as the target, the test 19 >= 20 would be false, and W, L and T would stay in every deck with no error. A single private constant on the class, read by both methods, rules that out. I could instead drop the version test from convertEntry, since Convert has already made it, but that relies on how VersionerUtil forwards the versions, which I would have to check. Keeping both tests costs little and leaves each method correct by itself.

Both methods also end their version block by assigning dataVersion = version. No later step reads the parameter, so the assignment has no effect and suggests a following conversion that does not exist. I remove it in both places; a future step can bring it back when it has a use. The comment beside the key deletions repeats the number 19 too, so I take the number out there and let the constant carry it.

Results stay the same. With data version 18 and target 20, Convert passes 18 and 19 to the helper today and still does so afterwards, and an entry converted with those values loses W, L and T. With data version 19, the test 19 < 19 is false and the data is left alone, before and after. Convert keeps its signature, so its registration for DbDeckList through XVersion.RegisterVersioning still compiles. A test should pin both sides of that boundary, plus a target of 18, which must leave the keys in place.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class DbDeckListVersioner
     {
+        // Version within which "Wins", "Losses", and "Ties" metrics were removed from stored deck data.
+        // Shared by the deck list conversion and the conversion of each deck inside it.
+        private const int metricsRemovedVersion = 19;
+
         /// <summary>
         /// Perform any conversion from one integer version to another for a jssonified DeckListSaveData save file.
         /// </summary>
@@ -21,14 +25,10 @@
         {
             if (data != null)
             {
-                // Version within which "Wins", "Losses", and "Ties" metrics were removed from stored deck data
-                const int version = 19;
-                if (dataVersion < version && targetVersion >= version)
+                if (dataVersion < metricsRemovedVersion && targetVersion >= metricsRemovedVersion)
                 {
                     // Each value of the "Decks" dictionary is passed to convertEntry.
-                    VersionerUtil.ConvertSubobjectDictionaryValues(dataVersion, version, data, "Decks", convertEntry, true, false);
-
-                    dataVersion = version;
+                    VersionerUtil.ConvertSubobjectDictionaryValues(dataVersion, metricsRemovedVersion, data, "Decks", convertEntry, true, false);
                 }
             }
             return true;
@@ -46,16 +46,12 @@
         {
             if (data != null)
             {
-                // Version within which "Wins", "Losses", and "Ties" metrics were removed from deck data
-                const int version = 19;
-                if (dataVersion < version && targetVersion >= version)
+                if (dataVersion < metricsRemovedVersion && targetVersion >= metricsRemovedVersion)
                 {
-                    // W, L and T are the stored wins, losses and ties removed at version 19.
+                    // W, L and T are the stored wins, losses and ties.
                     data.TryDeleteKey("W");
                     data.TryDeleteKey("L");
                     data.TryDeleteKey("T");
-
-                    dataVersion = version;
                 }
             }
 
